Code that keeps its own references to archives or to data derived from them cannot tell when the Archives main manager releases its memory, so those copies outlive the release. Let such code be notified once the release has finished; existing callers must see no difference.

ReleaseMemory calls the base release, then the archive manager's release, and returns. Nothing around it announces that this has happened. A screen or helper that has built a list from ArchiveManager keeps that list alive, and only the code that triggered the release knows it is time to drop it. With one interested holder, a release today produces zero notifications.

I want an ordinary .NET event on the manager, ArchivesMemoryReleased, raised as the last step of ReleaseMemory. Raising it before the two calls would let a handler run while the manager still holds its state, and a handler reading ArchiveManager at that moment could act on data about to be released. I considered having holders registered explicitly and released by the manager, but that forces a contract on them, whereas an event lets each one decide what to drop. The cache container already hands out the concrete ArchivesMainManagerObject, so its users can subscribe without the interface being widened.

Serialization needs care. The file's classes are marked serializable, and a plain event would put its subscribers into the object graph, where a window or other non-serializable handler would make serialization fail. I therefore mark the event's backing field as non-serialized, with the consequence that a deserialized manager starts without subscribers and they have to attach again. Since the manager also holds a strong reference to each handler, short-lived subscribers should detach themselves.

With no subscriber, the delegate is null and ReleaseMemory does the same two calls in the same order as now. With one subscriber, a single release gives one call with the manager as sender and empty arguments, and two releases give two calls. If either release throws, the event is not raised, which is right because the release did not finish. An exception from a handler reaches the caller of ReleaseMemory. Tests should pin down the no-subscriber case, the one-call-per-release count, and that the handler runs after the archive manager's release.

@@ -53,6 +53,14 @@
 		public Bratania.Services.Archives.Bizlog.Archive.ArchiveManagerObject ArchiveManagerObject { get { return _archiveManager; } }
 		public Bratania.Shell.Model.Main.IBrataniaMainManager BrataniaMainManager { get { return _importedBrataniaMainManagerObject; } }
 
+		/// <summary>
+		/// Raised at the end of ReleaseMemory, so that code holding its own references to archives
+		/// can drop them too. Subscribers are not serialized with the manager and must attach again
+		/// after a deserialization.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.EventHandler ArchivesMemoryReleased;
+
 		#endregion Public
 	  
 		#endregion Get Set
@@ -77,6 +85,13 @@
 			base.ReleaseMemory(); 
  
 			((UbiBaseObject)_archiveManager).ReleaseMemory(); 
+
+			// Subscribers are told last, once both releases above have completed.
+			System.EventHandler handler = ArchivesMemoryReleased;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		#endregion Helpers
